A recording of the glasses picture runs until someone stops it by hand. That is awkward for a fixed-length capture, and easy to forget while wearing the glasses. Please add a recording option, stopAfterMinutes on recording.set, that ends a recording by itself after that many recorded minutes. Zero, the default, means no limit. Values are held between 0 and 720, and the limit locks with the other options during a recording. It need not survive a restart. The state should report it, the elapsed text should show it, and a stop click arriving just too late must not begin another recording.

Today the recording's elapsed time is only something to read. The poll works out _elapsed as an empty string when nothing records, a waiting text until the first frame has arrived, and otherwise Format of the time since _firstFrameAt. Nothing in that spot compares the time with anything, so a recording of five minutes and one of five hours are treated alike. The options that recording.set accepts are microphone, camera, PC sound and camera mode, and none of them concerns length.

The natural clock for a limit is the one already used for the text. _firstFrameAt is zero while the recording waits for a picture, and _waitingForPicture says so. If I counted from the start click instead, a slow start would eat into the requested minutes and the file would come out shorter than asked. Counting from the first frame also means the number the user reads and the number that triggers the stop are the same one. If that clock ever restarts, the limit restarts with it, which is at least consistent with what is displayed.

I considered a separate timer armed when a recording starts. It would need arming, cancelling on a manual stop, and care about a recording that never gets its first frame. The poll already sees all of those states, so checking there right after _elapsed is set is simpler. The cost is precision: the stop goes out at the first poll at or past the limit, so a file can run over by roughly one poll interval. For a limit expressed in whole minutes that is acceptable.

The runtime may need a moment to finish the file, and it may still report a recording at the next poll. I don't want to send a stop on every poll during that time, nor to send it once and give up if it gets lost. So the stop opens a window of 3000 ms in which it is not repeated, the same length as the window Start gets through _startPendingUntil. The window is set before _control.Stop is called, so that if the call throws, the following polls are not caught by the same exception until the window has passed.

The same window solves a less obvious problem. The toggle decides between start and stop from the current state, so a user who reaches for stop just as the limit is hit would find the recording already over, and the click would count as a start. The start path already ignores clicks while _startPendingUntil lies ahead, and I add the matching check for the limit's window. The price is that a deliberate new start within three seconds of the automatic stop is ignored too, which seems far better than an unwanted recording. The shortest limit is one minute, so a leftover window can't hold back the next recording's own stop.

With a limit of 30 minutes, take 754,000 ms since the first frame. The present line gives "12:34", and the new one gives "12:34 / 30:00". At 1,800,000 ms the present line gives "30:00" and the recording carries on, whereas the new code gives "30:00 / 30:00" and sends the stop in that same poll. With the limit at zero, 754,000 ms still gives plain "12:34" and StopAtLimit returns at its first check.

I put the limit into the elapsed text rather than into a new sentence, because a sentence would need translated strings that live elsewhere. The tray builds its item from the same recording state and starts recordings through ToggleRecording("tray"), so a limit set once applies there as well, and whatever text is derived from the elapsed value probably carries it along. Consumers that only know the old form see no difference until somebody sets a limit.

Input is clamped instead of rejected: -5 becomes 0 and 5000 becomes 720, which displays as "12:00:00". The ceiling stays under a day because Format probably shows only the hours within a day, and a limit of exactly 24 hours would then read as zero. The limit obeys _optionsLocked like the microphone does, so it can't move under a running recording. It does not set changed, since there is no stored setting behind it and no reason to save.

For compatibility, the new argument of SetOptions is optional and comes last, and the new member of RecordingDto also comes last with a default of zero. Existing callers therefore keep compiling and keep sending what they send. Clients that receive the state get one additional number, which a client reading fields by name should ignore safely.

A test should pin down that a limit of 1 sends no stop at 59,999 ms after the first frame, sends exactly one at 60,000 ms, and sends another only after the window if the recording is still reported. It should also cover a recording that stays without frames past the limit, a toggle inside the window that starts nothing, the two clamped values, and a limit of zero leaving the elapsed text unchanged. The clock is read straight from Environment.TickCount64, so such a test probably needs some way to control time first.

@@ -30,7 +30,7 @@
         string Hint, bool ShowsSaved, string LastFile, bool CanToggle, bool OptionsLocked, bool CameraLocked,
         bool RecordMicrophone, bool RecordCamera, bool PcSoundOn, bool CanChoosePcSound, string Camera,
         IReadOnlyList<CameraModeDto> CameraModes, string? SelectedCameraMode, string TrayLabel, string Error,
-        bool NothingRecorded, bool ErrorFatal, string Blocked);
+        bool NothingRecorded, bool ErrorFatal, string Blocked, int StopAfterMinutes = 0);
 
     /// <param name="Aspect">width / height; <c>EyeWidth</c>/<c>EyeHeight</c> are the per-eye size.</param>
     /// <param name="ShowsCameraModes">The camera-mode selector belongs with the camera: shown while the camera is on.</param>
@@ -570,7 +570,8 @@
                 _waitingForPicture = _isRecording && _firstFrameAt == 0;
                 _elapsed = !_isRecording ? "" : _waitingForPicture
                     ? L.T("recording.waiting")
-                    : Format(Environment.TickCount64 - _firstFrameAt);
+                    : ElapsedText(Environment.TickCount64 - _firstFrameAt);
+                StopAtLimit();
                 if (_isRecording) _nothingRecorded = false;
                 // Judged when the recording ends: one that stopped without frames recorded nothing.
                 else if (wasRecording && s != null) _nothingRecorded |= s.Frames == 0;
@@ -597,6 +598,38 @@
         finally { Interlocked.Exchange(ref _polling, 0); }
     }
 
+    // A recording ends by itself after this many recorded minutes; 0 lets it run until it is stopped.
+    // Kept for this run only, not in the settings.
+    private int _stopAfterMinutes;
+    // Under a day, since Format shows the hours within a day.
+    private const int MaxStopAfterMinutes = 12 * 60;
+    private const long LimitStopGraceMs = 3000;
+    // Environment.TickCount64 up to which the limit's stop isn't re-sent and a click doesn't start anew.
+    private long _limitStopUntil;
+
+    private long StopAfterMs => _stopAfterMinutes * 60_000L;
+
+    /// <summary>The recorded time, followed by the limit when one is set, e.g. "12:34 / 30:00".</summary>
+    private string ElapsedText(long ms) =>
+        _stopAfterMinutes > 0 ? $"{Format(ms)} / {Format(StopAfterMs)}" : Format(ms);
+
+    /// <summary>
+    /// Stops a recording that has reached its limit, counted from its first frame like the elapsed
+    /// text. Called under the gate on every poll.
+    /// </summary>
+    private void StopAtLimit()
+    {
+        if (_stopAfterMinutes == 0 || !_isRecording || _waitingForPicture) return;
+        var now = Environment.TickCount64;
+        if (now - _firstFrameAt < StopAfterMs) return;
+        // The runtime may take a moment to finish the file; the stop is repeated only if it is
+        // still recording after the grace period.
+        if (now < _limitStopUntil) return;
+        // Set before the call, so a throwing stop doesn't fail every poll that follows.
+        _limitStopUntil = now + LimitStopGraceMs;
+        _control.Stop();
+    }
+
     private static string Format(long ms)
     {
         // Negative spans become 0; under an hour the text is m:ss padded, e.g. 754,000 ms gives
@@ -660,6 +693,9 @@
                 if (RecordBlocked.Length > 0 || !CanToggle) return Build();
                 // Until the runtime confirms a start, a repeated click is the same click.
                 if (Environment.TickCount64 < _startPendingUntil) return Build();
+                // A stop click that lands just after the limit ended the recording must not start
+                // another one.
+                if (Environment.TickCount64 < _limitStopUntil) return Build();
                 if (_control.Start(_recordMicrophone, _recordCamera, _recordPcSound))
                 { _error = ""; _startPendingUntil = Environment.TickCount64 + 3000; }
             }
@@ -670,8 +706,10 @@
     }
 
     /// <summary>One call sets any of the recording options; the settings are saved once.</summary>
+    /// <param name="stopAfterMinutes">Recorded minutes after which a recording ends by itself; 0 for no limit.</param>
     [JsonRpcMethod("recording.set")]
-    public StateDto SetOptions(bool? microphone = null, bool? camera = null, bool? pcSound = null, string? cameraMode = null)
+    public StateDto SetOptions(bool? microphone = null, bool? camera = null, bool? pcSound = null, string? cameraMode = null,
+        int? stopAfterMinutes = null)
     {
         bool changed = false;
         lock (_gate)
@@ -683,6 +721,8 @@
             if (pcSound is { } p && !_optionsLocked && p != _recordPcSound) { _recordPcSound = p; _state.Settings.RecordPcSound = p; changed = true; }
             // A preference does not change a recording already running; the next one asks again.
             if (cameraMode != null && !CameraLocked && CameraMode.Parse(cameraMode) is { } mode) _cameraModeChoice = mode;
+            // Not a stored setting, so there is nothing to save for it.
+            if (stopAfterMinutes is { } n && !_optionsLocked) _stopAfterMinutes = Math.Clamp(n, 0, MaxStopAfterMinutes);
         }
         // Saved outside the gate, and only when at least one option really changed.
         if (changed) _state.SaveSettings();
@@ -774,7 +814,8 @@
                 _error.Length > 0 ? RecordingErrorText.Describe(_error) : "",
                 _nothingRecorded && !_isRecording,
                 RecordingErrorText.IsFatal(_error),
-                RecordBlocked));
+                RecordBlocked,
+                _stopAfterMinutes));
     }
 
     // --- wire ----------------------------------------------------------------------------------
